The per-language test only searches German for "Licht", a word no English book contains, so it would pass even if both languages shared one index. Document lookups are only ever checked in English. Both tests should fail if either language's books show up in the other language.

SearchInTheOtherLanguageUsesItsOwnIndex runs one query, "Licht" against "German", and expects Buch des Lichts and Verborgene Worte. None of the English fixture books contains "Licht". A combined index, or a language argument that is ignored, would still return exactly those two German books. The assertion cannot tell a separate index from a shared one, so the test does not check what its name claims. DocumentLookupsFindBooksAndSiblings has the same gap. Every GetByTitle and GetAllDocuments call there passes "English", so nothing would notice German books leaking into English lookups, or English books into German ones.

The fix is to ask each language for something that only exists in the other. I could compare result counts against a total across languages, but that depends on numbers the fixture does not pin down. Words that are absent by construction are clearer. "Licht" appears in no English paragraph and "light" in no German one. So "Licht" in English and "light" in German must give no book rows and no fragment rows. With separate indexes both come back empty. With a shared index the English query would return Buch des Lichts and Verborgene Worte. I reuse one SearchHelper, as SearchFindsAWordInEachLayout does. A query with no hits probably still yields an empty table, and Rows then gives an empty array.

For lookups, GetByTitle("Book of Light", "German") must be null, just as "No Such Book" is in English. GetByTitle("Buch des Lichts", "German") must find the German book with author "Erster Autor". Its URL follows the rule the existing comment states: the language in lower case and underscores for spaces, giving "/german/Philosophie/Erster_Autor/Buch_des_Lichts.aspx". GetAllDocuments("German") should count the two German books, the counterpart of the three English ones.

No existing assertion is loosened. These are extra checks that fail if language separation breaks.

@@ -184,9 +184,18 @@
         [Fact]
         public void SearchInTheOtherLanguageUsesItsOwnIndex()
         {
+            SearchHelper helper = new SearchHelper();
             // The German query runs against the German index. "Licht" is in both German books.
-            SearchResultDataTable found = new SearchHelper().GetSearchResults(SearchResultStructure.BooksOnly, "Licht", "German");
+            SearchResultDataTable found = helper.GetSearchResults(SearchResultStructure.BooksOnly, "Licht", "German");
             Assert.Equal(new[] { "Buch des Lichts", "Verborgene Worte" }, Titles(Rows(found, NodeType.B_File)));
+            // No English book holds "Licht" and no German book holds "light", so these queries
+            // only find something if the two languages share an index.
+            SearchResultDataTable english = helper.GetSearchResults(SearchResultStructure.BooksOnly, "Licht", "English");
+            Assert.Empty(Rows(english, NodeType.B_File));
+            Assert.Empty(Rows(english, NodeType.C_Fragment));
+            SearchResultDataTable german = helper.GetSearchResults(SearchResultStructure.BooksOnly, "light", "German");
+            Assert.Empty(Rows(german, NodeType.B_File));
+            Assert.Empty(Rows(german, NodeType.C_Fragment));
         }
 
         [Fact]
@@ -249,6 +258,13 @@
             // Three English books, though the index has more paragraph-level hits such as the five
             // above.
             Assert.Equal(3, Talbenor.Domain.Index.Documents.IndexDocument.GetAllDocuments("English").Count);
+            // Lookups keep to the language asked for: Book of Light is not in the German index,
+            // which holds its own two books.
+            Assert.Null(IFDocument.GetByTitle("Book of Light", "German"));
+            IFDocument german = IFDocument.GetByTitle("Buch des Lichts", "German");
+            Assert.Equal("Erster Autor", german.Author);
+            Assert.Equal("/german/Philosophie/Erster_Autor/Buch_des_Lichts.aspx", german.URL);
+            Assert.Equal(2, Talbenor.Domain.Index.Documents.IndexDocument.GetAllDocuments("German").Count);
         }
     }
 }
